The report style's background image, its alignment and its image style are meant to be used together, but each one only announces its own change. Code that redraws or rebuilds something from all three has to subscribe three times, and applying a complete background makes it react up to three times, partly on half-applied settings. Please add a BackgroundImageSettingsChanged event covering any of the three, a SetBackgroundImage method applying all three, and a ResetBackgroundImageSettings method clearing them. Each method should raise the shared event at most once. Existing properties and events must keep working as today.

The style holds three values that describe one thing: an image, where it sits, and how it is drawn. The header comment sums up how each is handled: every setter resets on a sentinel value, returns early on an unchanged value, and otherwise stores and raises that property's own Changed event. Reset removes the entry and raises the event only when something was stored. That is consistent, but it works strictly per property, and nothing in it speaks for the background as a whole.

The three raising methods show the gap directly. OnBackgroundImageChanged, OnBackgroundImageAlignmentChanged and OnBackgroundImageStyleChanged each check their own delegate, call it, and stop. A listener who wants to know that the printed background is different has to attach to all three events. It also has no way to tell whether one notification is the end of a change or the first of several.

This matters because the values are consumed together. The report code that creates an image layer for a row checks that a background image is defined, then passes the image, its style and its alignment into a single call. Anything mirroring that, such as a preview that rebuilds itself, wants a single signal after all three values have settled, not one signal per value.

Take a style with nothing stored and one handler attached to all three events. Today, assigning an image, then ContentAlignment.MiddleCenter, then a style runs the handler three times. On the first run the image is already there, but the alignment getter still returns its default, so the handler works on a combination nobody asked for. On the second run the style is still the default. Only the third run sees what the caller meant.

With the new members, the same listener attaches to BackgroundImageSettingsChanged and the caller uses SetBackgroundImage with the same three values. The three individual events still fire, in the order alignment, style, image, and then the shared event fires once. By that time every value is in place. For a caller who assigns only MiddleCenter through the property, the shared event follows the alignment event immediately, also once.

I raise the shared event from the three existing On methods instead of from the setters and the resets. Every change already passes through those methods, so one call in each covers assignment and removal alike and no storing code is touched. It also keeps the rule about silence: where an unchanged value returns early or a reset finds nothing, no individual event is raised, and so no shared one is raised either.

The cost of that choice is that a derived style overriding one of these methods without calling the base would lose the shared event for that property. It would equally lose the individual event, so the expectation on subclasses is no different from before. RowReportStyle derives from this class; it probably does not override them in that way, but that is worth checking, along with whether it already has a member using one of the new names.

For grouping, I use a small depth counter and a pending flag, both private to the instance. While the counter is above zero, a change only sets the flag; when the counter returns to zero and the flag is set, the flag is cleared and the event is raised. A counter instead of a plain boolean means that a handler calling SetBackgroundImage from inside another grouped change does not end the outer group early.

I considered making SetBackgroundImage write directly into the property bag and then raise events. That would let even the individual handlers see the final state, but it would repeat the sentinel handling and the comparison for each value, and those copies could drift apart from the setters. Calling the setters means null for the image and the -1 values for the other two keep their reset meaning with no extra code. I also keep the begin and end steps private, since a public pair invites an unmatched call that would silence the event for good.

The order inside the two methods is deliberate. SetBackgroundImage assigns the image last, so an existing listener on BackgroundImageChanged alone finds the new alignment and style already stored. ResetBackgroundImageSettings removes the image first, so the old picture is never announced with its placement already gone. Individual listeners still see intermediate states between the steps, which is unavoidable if those events keep their present timing.

Exceptions need some care, because handlers run inside the setters. Both methods close the group in a finally block, so a throwing handler cannot leave the counter raised and suppress later notifications. If an earlier value in the group completed its change before the failure, the shared event still fires on the way out, which is right since that value really is different. A handler that throws on the very first change prevents the shared event, just as it does for a lone assignment.

Re-entrancy is the other edge. The flag is cleared before the event is raised, so a handler of the shared event may change the background again; that change is outside the group and raises its own notification. A handler of an individual event that adjusts another of the three during SetBackgroundImage is simply folded into the one pending notification. Outside a group, such an adjustment gives two shared events, which is accurate because two separate changes took place.

For existing callers nothing has to change. The property types, the individual events and their arguments stay as they are, and with no subscriber to the new event the extra call in each On method ends at a null check. The additions are an event, methods and private fields, none of which the XML serializer writes out, so stored styles should look the same. The header comment should mention the shared event, since it describes what a change raises.

A test should count the events. On an empty style, SetBackgroundImage with an image and two explicit values gives one of each individual event and one shared event, and the shared handler reads all three new values. Repeating the identical call gives none. Changing only the image object gives one image event and one shared event. ResetBackgroundImageSettings then gives three individual events and one shared, and a second call gives none. A last case should have an individual handler throw once and confirm that a later single assignment still raises the shared event.

@@ -4,7 +4,9 @@
  * own static key, so an unset property has no entry and its getter returns a default. Every setter
  * follows the same steps: a sentinel value resets the property, an unchanged value returns early,
  * and any other value is stored and raises that property's Changed event. Reset removes the entry
- * and raises the event only when something was stored.
+ * and raises the event only when something was stored. Each of these changes also raises
+ * BackgroundImageSettingsChanged; SetBackgroundImage and ResetBackgroundImageSettings group their
+ * changes so that this shared event is raised at most once for all three properties.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,29 @@
     }
 
     /// <summary>
+    /// Sets the image, its alignment and its style as one change. BackgroundImageSettingsChanged is
+    /// raised at most once, after all three values are in place. Null and the -1 values reset their
+    /// own property, as they do in the individual setters.
+    /// </summary>
+    public void SetBackgroundImage( Image image, ContentAlignment alignment, ImageStyle style )
+    {
+      this.BeginBackgroundImageSettingsChange();
+
+      try
+      {
+        // The image comes last, so BackgroundImageChanged handlers already read the new alignment
+        // and style.
+        this.BackgroundImageAlignment = alignment;
+        this.BackgroundImageStyle = style;
+        this.BackgroundImage = image;
+      }
+      finally
+      {
+        this.EndBackgroundImageSettingsChange();
+      }
+    }
+
+    /// <summary>
     /// Also consulted by ShouldSerializeXmlBackgroundImage below.
     /// </summary>
     private bool ShouldSerializeBackgroundImage()
@@ -123,6 +148,8 @@
       {
         this.BackgroundImageChanged( this, e );
       }
+
+      this.NotifyBackgroundImageSettingsChange();
     }
 
     /// <summary>
@@ -236,6 +263,8 @@
       {
         this.BackgroundImageAlignmentChanged( this, e );
       }
+
+      this.NotifyBackgroundImageSettingsChange();
     }
 
     [Description( "The style of the report element's background image." )]
@@ -296,6 +325,27 @@
       }
     }
 
+    /// <summary>
+    /// Resets the image, its alignment and its style as one change. BackgroundImageSettingsChanged
+    /// is raised once, and only when at least one of the three was stored.
+    /// </summary>
+    public void ResetBackgroundImageSettings()
+    {
+      this.BeginBackgroundImageSettingsChange();
+
+      try
+      {
+        // The image goes first, so it is never announced with its placement already removed.
+        this.ResetBackgroundImage();
+        this.ResetBackgroundImageAlignment();
+        this.ResetBackgroundImageStyle();
+      }
+      finally
+      {
+        this.EndBackgroundImageSettingsChange();
+      }
+    }
+
     [Browsable( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
     public bool ShouldSerializeBackgroundImageStyle()
@@ -317,7 +367,55 @@
       {
         this.BackgroundImageStyleChanged( this, e );
       }
-    }
+
+      this.NotifyBackgroundImageSettingsChange();
+    }
+
+    [Description( "Raised when the background image, its alignment or its style is changed" )]
+    [Category( "Property Changed" )]
+    public event EventHandler BackgroundImageSettingsChanged;
+    /// <summary>
+    /// Raised after the event of the individual property, or once at the end of a grouped change.
+    /// </summary>
+    protected virtual void OnBackgroundImageSettingsChanged( EventArgs e )
+    {
+      if( this.BackgroundImageSettingsChanged != null )
+      {
+        this.BackgroundImageSettingsChanged( this, e );
+      }
+    }
+
+    private void BeginBackgroundImageSettingsChange()
+    {
+      m_backgroundImageSettingsChangeDepth++;
+    }
+
+    private void EndBackgroundImageSettingsChange()
+    {
+      m_backgroundImageSettingsChangeDepth--;
+
+      if( ( m_backgroundImageSettingsChangeDepth == 0 ) && m_backgroundImageSettingsChangePending )
+      {
+        // Cleared first, so a handler can safely change the settings again.
+        m_backgroundImageSettingsChangePending = false;
+        this.OnBackgroundImageSettingsChanged( EventArgs.Empty );
+      }
+    }
+
+    private void NotifyBackgroundImageSettingsChange()
+    {
+      // Inside a grouped change, the event waits for the end of the outermost group.
+      if( m_backgroundImageSettingsChangeDepth > 0 )
+      {
+        m_backgroundImageSettingsChangePending = true;
+        return;
+      }
+
+      this.OnBackgroundImageSettingsChanged( EventArgs.Empty );
+    }
+
+    private int m_backgroundImageSettingsChangeDepth; // = 0
+    private bool m_backgroundImageSettingsChangePending; // = false
 
   }
 }
